The settings class stores whatever it is handed. An out-of-range control or data server port, encryption log-in switched on with no user or password, and two e-mail accounts, SBD Direct IP accounts or TCP protocol servers with the same or a blank display name all get saved. They only surface later, when the service tries to start or list its communication links. I want the settings to be able to report such problems as readable messages before they are saved, so the configuration form can warn the user. Saving and loading must behave exactly as they do now.

Today the class has two jobs. It holds the service's configuration, and it moves that configuration to and from XML. Save truncates the target with File.Create and serializes whatever the object contains. Load either returns a fresh object or deserializes the file. Nothing between those two steps looks at whether the values make sense. The constructor even leaves ControlServerPort at 0 and DataServer as a new DataServerInfo, whose Port is probably 0 as well.

That matters because of how the service uses these values. The service stand-in opens a TcpListener on the loopback address with settings.ControlServerPort and another with settings.DataServer.Port. It also builds its communication link list from the DisplayName of each SBD Direct IP account and TCP protocol server. A port of 70000 makes the listener constructor throw. A port of 0 quietly binds some arbitrary port the controller cannot know about. Two links with the same display name cannot be told apart in that list. All of this shows up far from where the user typed the value.

I want a single public method, Validate, that returns one message per problem. An empty list means nothing was found. It returns messages rather than throwing because the form will want to show all problems at once, not stop at the first. It also leaves the decision to save anyway with the caller. I considered making Save call it and throw. I am rejecting that because it would change what Save does for existing callers. A default ServiceSettings has a data server port of probably 0, and saving that today works. The round-trip tests save objects that would not all pass such checks, and Load of an existing file must not start refusing either. So neither Save nor Load calls Validate, and I say that in Save's comment and in the file header.

For the control server I only check the port when ControlServerListen is true. If the service is not listening, the port is not used, and a stored 0 there is harmless. When it is listening, the port must lie between 1 and IPEndPoint.MaxPort. I take the upper bound from System.Net rather than writing 65535 by hand, so the range and the message text both come from the platform constant. Port 0 counts as invalid on purpose. The listener would accept it, but the controller connects to a fixed port and could never reach an OS-chosen one.

The data server is always started by the stand-in, so its port is checked unconditionally. DataServer has a public setter and is replaced when the file holds it. In principle it can therefore be null, for instance after deserializing a nil element or after a caller assigns null. In that case I report that the data server is not configured instead of letting Validate throw a NullReferenceException. I pass DataServer.Port into an int parameter. It is used directly as a TcpListener port elsewhere, so it is probably an int, and a narrower integer type would convert implicitly anyway.

The encryption rule applies only when both UseEncryption and LogInForEncryption are true. In that case the service probably needs the user and password to log in, and an empty value would fail at run time. Each missing value gets its own message. EncryptionUser and EncryptionPassword are the plain [XmlIgnore] properties, so Validate works the same on a freshly edited object and on one just loaded, since Load restores them through the protected setters. Validate only reads the plain values and never calls Protect or Unprotect, so validating has no side effects and never touches the stored protected text.

For display names I check the three lists whose item type is known to expose DisplayName: EmailAccounts, SbdDirectIPAccounts and TcpProtocolServers. That needs System.Linq for Select, and System.Collections.Generic for the list and the sets. I leave modems and RUDICS accounts alone for now rather than assume members I have not confirmed. The helper compares trimmed names case-insensitively with StringComparer.OrdinalIgnoreCase. Names such as "Iridium" and "iridium " look the same in a list box, and treating them as distinct would defeat the purpose. Comparison stays within one kind, so an e-mail account and a TCP server may share a name.

A name that is null or whitespace produces "One {kind} has no display name." once per such entry. Duplicates are reported once per distinct name, however many copies exist. A second set records which names have already been reported, so three accounts called "Base" give one message, not two.

With the test-style settings that set ControlServerPort to 5750, ControlServerListen and UseEncryption to true, a user "officer" and password "s3cret!", and a data server port assumed valid, the control check passes. LogInForEncryption is false, so the encryption rule does not apply, and the result is empty. A default ServiceSettings has ControlServerListen false, so the control port is skipped, and the data server port of probably 0 yields "The data server port 0 is not between 1 and 65535." Setting ControlServerListen to true with ControlServerPort 70000 adds "The control server port 70000 is not between 1 and 65535." Under the present code all three objects simply save without comment, and that still holds after the change.

Nothing about the XML changes. Validate is a method and the helpers are private static methods, so XmlSerializer does not see them. No new serialized property appears, and files written before and after are identical. Existing callers keep compiling, because nothing is renamed and no signature changes.

A test should pin down the messages for a control port of 0 and of 70000 with ControlServerListen true, and that the same port is ignored when it is false. It should cover a null DataServer, encryption log-in with null user and password giving two messages, and "A" and " a " among e-mail accounts giving exactly one duplicate message. It should also confirm that Save still succeeds on an object for which Validate reports problems.

The changes are these: the new usings, a header sentence and a class summary line mentioning the check, Validate itself placed before Load, a remark in Save that it does not validate, and the two private helpers at the end of the class. All of them serve the one goal of reporting configuration mistakes before the service trips over them.

@@ -3,11 +3,15 @@
  * every list, so a missing file or a missing element still gives empty lists. The encryption user
  * and password live in plain properties that the serializer ignores. Their Protected twins convert
  * on the fly, so Save writes only protected text and Load restores the plain values through the
- * setters.
+ * setters. Validate reports settings the service could not use, such as bad ports or clashing
+ * display names, without changing what Save or Load do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The service's settings, kept as one XML file in the service directory. The encryption user
-    /// and password are written protected for this machine, never in plain text.
+    /// and password are written protected for this machine, never in plain text. Validate lists
+    /// problems a user should fix before the settings are saved.
     /// </summary>
     [XmlRoot("settings")]
     public class ServiceSettings
@@ -91,6 +96,45 @@
         public BindingList<Plugin> Plugins { get; private set; }
 
         /// <summary>
+        /// Checks the settings for mistakes that would only show up once the service starts, and
+        /// returns one readable message per problem. An empty list means nothing was found.
+        /// Neither Save nor Load calls this, so settings with problems can still be written and
+        /// read back.
+        /// </summary>
+        public IList<String> Validate()
+        {
+            List<String> problems = new List<String>();
+            // The control port only matters when the service listens on it.
+            if (ControlServerListen)
+            {
+                CheckPort(problems, "The control server port", ControlServerPort);
+            }
+            if (DataServer == null)
+            {
+                problems.Add("The data server is not configured.");
+            }
+            else
+            {
+                CheckPort(problems, "The data server port", DataServer.Port);
+            }
+            if (UseEncryption && LogInForEncryption)
+            {
+                if (String.IsNullOrEmpty(EncryptionUser))
+                {
+                    problems.Add("Encryption log-in is enabled but no encryption user is set.");
+                }
+                if (String.IsNullOrEmpty(EncryptionPassword))
+                {
+                    problems.Add("Encryption log-in is enabled but no encryption password is set.");
+                }
+            }
+            CheckDisplayNames(problems, "e-mail account", EmailAccounts.Select(x => x.DisplayName));
+            CheckDisplayNames(problems, "SBD Direct IP account", SbdDirectIPAccounts.Select(x => x.DisplayName));
+            CheckDisplayNames(problems, "TCP protocol server", TcpProtocolServers.Select(x => x.DisplayName));
+            return problems;
+        }
+
+        /// <summary>
         /// A file that does not exist gives empty settings.
         /// </summary>
         public static ServiceSettings Load(String fileName)
@@ -110,7 +154,8 @@
 
         public void Save(String fileName)
         {
-            // File.Create truncates any existing file before the settings are written.
+            // File.Create truncates any existing file before the settings are written. The
+            // settings are written as they are; call Validate first to catch unusable values.
             using (FileStream stream = File.Create(fileName))
             {
                 new XmlSerializer(typeof(ServiceSettings)).Serialize(stream, this);
@@ -141,5 +186,33 @@
             // entropy, then UTF-8 decode.
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(text), null, DataProtectionScope.LocalMachine));
         }
+
+        private static void CheckPort(List<String> problems, String what, int port)
+        {
+            // Port 0 would let the system pick a port that the controller cannot know.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                problems.Add(String.Format("{0} {1} is not between 1 and {2}.", what, port, IPEndPoint.MaxPort));
+            }
+        }
+
+        private static void CheckDisplayNames(List<String> problems, String kind, IEnumerable<String> names)
+        {
+            // Names are compared trimmed and without regard to case, since they look alike in a
+            // list. Each duplicated name is reported once, however many copies there are.
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            HashSet<String> reported = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String name in names)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add(String.Format("One {0} has no display name.", kind));
+                }
+                else if (!seen.Add(name.Trim()) && reported.Add(name.Trim()))
+                {
+                    problems.Add(String.Format("More than one {0} is named \"{1}\".", kind, name.Trim()));
+                }
+            }
+        }
     }
 }
